`vellevan view --copy cave_north` shows a placed copy of a site from the south-east and from above, and nothing else. A door or wall on its north or west side cannot be checked where it stands, while `--site` already shows a site from all four sides, but only alone on flat ground. Let `--copy` take `--sides`, which adds a picture of each named copy in its place from the north, east, south and west. `--sides` without any `--copy` should be refused with a usage message. Without the flag, every picture, file name and sentence stays as today.

A copy gets two pictures at present. One is taken from ground angle 315.0 at a tilt of 35.0, described as from the south-east and above, and the other looks down at 80.0 with the `clear` tag. From those two, the north and west faces are at best seen from the top. For a site placed in a real level that is the interesting part: whether its entrance is reachable, or whether the wall facing a path is buried.

The site branch already does what is missing. It loops over north, east, south and west with the angles 180.0, 270.0, 0.0 and 90.0 and calls `AtBox` with `cut.Min` and `cut.Max` at 25.0. That branch shows the site alone on flat ground, though, so it says nothing about how a copy meets the land around it. The copy branch also holds a `cut` with the same `Min` and `Max`, so the same framing can serve it without any new geometry.

I make this a flag and don't simply add four pictures to every `--copy`. Someone who asks for a copy today gets two pictures, and tripling that to six would make every such run longer. The picture-taking probably works within a limited time as well, so a run naming several copies should only pay for the sides when they are wanted. With the flag off, the copy branch adds exactly the two shots it adds now.

Writing the four angles out a second time would be the quick way, but the compass table is easy to get wrong: south is 0 and north is 180, which is not what most people expect. I would rather have one place that knows it. So the loop moves into a helper, `SiteSides`, which takes the start of the file path, the `SiteCopy`, and a function that turns a side's name into its sentence. The sentence has to come from the caller, because a site speaks of its own front being north, as written, while a copy stands in the level and can only honestly speak of compass directions.

The site pictures must come out the same. For `--site dragon_cave`, the north picture is now the folder combined with `view-site-`, the file form of the name, and `-north.png`, at 180.0 and 25.0. Under the new lines the caller combines the folder with everything up to the last hyphen and the helper appends `north` and `.png`, giving the same path with the same angles. The order north, east, south, west is kept, and the picture from above still follows them.

For `vellevan view --copy cave_north --sides`, the present parser takes the last word to the default case. It starts with two hyphens, so the answer is that '--sides' is not understood, followed by the list of flags. With the new case the flag is recorded, and the run asks for six pictures: the two it has now, then the four sides. If `FilePart` leaves that name as it is, the first of the four is `view-copy-cave_north-side-north.png`.

The `side` in that name is deliberate. If copies were saved as plainly as sites are, a copy called `cave` seen from the north would end in `cave-north.png`, and a copy actually called `cave-north` could want the same file for its ordinary picture. Direction words are natural in copy names, as the program's own example `cave_north` shows, so I keep the two apart. The site file names stay without it, since changing them would move pictures people already look for.

A flag that silently does nothing is worse than a refusal, so `--sides` with no copy named returns `Usage`, next to the check that pairs `--from` with `--at`. It has to come after the arguments are read, because the flag may stand before or after its `--copy`. It also comes before the field, regions and below views, so it is not swallowed by one of them. The message mentions that a `--site` is already shown from its four sides, since that is the likeliest reason for typing the flag there. The usage line in the default case gains the flag inside the `--copy` brackets.

A copy in a hillside raises one more point: `AtBox` is given the copy's box and a fixed angle and tilt, so land or buildings near the copy may well stand between the camera and a side. I don't try to move the camera or cut the land away, because the purpose is to show the copy as it stands. The sentence with each picture says that what stands near may hide a part of it, so a blocked view is not mistaken for a missing wall.

A test should pin the six pictures and their order for one copy with the flag, the two without it, and the unchanged paths, angles and sentences of the four site pictures. It should also check that `--sides` works on either side of `--copy`, applies to every copy named, and is a usage error alone or with only `--site`. The tool's general help is kept elsewhere and probably describes these flags too, so whether it needs a word about this one still has to be checked.

@@ -25,7 +25,7 @@
         List<string> zones = new(), spawns = new(), animals = new(), copies = new();
         string? site = null;
         double? hour = null;
-        bool named = false, list = false, clear = false;
+        bool named = false, list = false, clear = false, sides = false;
         int width = ShotWidth, height = ShotHeight;
         string? bring = null, field = null;
         bool regionMap = false;
@@ -75,6 +75,8 @@
                 }
                 case "--zones": named = true; break;
                 case "--clear": clear = true; break;
+                // Holds for every "--copy" of the run, whether it comes before or after them.
+                case "--sides": sides = true; break;
                 case "--field": { string name = value(); if (name is null) return Usage("--field takes a field's name: vellevan view --field temperature"); field = name; break; }
                 case "--regions": regionMap = true; break;
                 // Only a height of zero or more selects the below view; a negative one leaves
@@ -84,13 +86,18 @@
                 default:
                     // The first bare word is kept as the level to look at; any unknown flag, or a
                     // second bare word, is a usage error.
-                    if (args[i].StartsWith("--", StringComparison.Ordinal) || bring is not null) return Usage("'" + args[i] + "' is not understood: vellevan view [level] [--from x,y,z --at x,y,z] [--zone name] [--spawn name] [--animal kind] [--site name] [--copy name] [--hour 21] [--zones] [--clear] [--size 1920x1080]");
+                    if (args[i].StartsWith("--", StringComparison.Ordinal) || bring is not null) return Usage("'" + args[i] + "' is not understood: vellevan view [level] [--from x,y,z --at x,y,z] [--zone name] [--spawn name] [--animal kind] [--site name] [--copy name [--sides]] [--hour 21] [--zones] [--clear] [--size 1920x1080]");
                     bring = args[i];
                     break;
             }
         }
         // Checked after the loop, because a "--from" may come before or after its "--at".
         if (taken.Count != aimed.Count) return Usage("--from needs an --at for each: the place the picture is taken from and the place it looks at, each x,y,z in blocks, like: vellevan view --from 40,23,31 --at 40,22,40");
+
+        // Also checked after the loop, because "--sides" may come before its "--copy". A site
+        // alone needs no such flag: its four sides are always taken.
+        if (sides && copies.Count == 0)
+            return Usage("--sides goes with --copy, and shows the copy from its four sides too: vellevan view --copy cave_north --sides (a --site is always shown from its four sides)");
 
         // These three views return before any other flag is used, in this order: field, then
         // regions, then below.
@@ -128,13 +135,9 @@
             // The unplaced copy, read the way its file stands it: the four sides and a little
             // above (its front is the file's own, north), then straight down.
             SiteCopy cut = map.Sites[0];
-            // Angles run south 0, west 90, north 180, east 270, which is why the copies below use
-            // 315 for their south-east view. Each side is seen from 25, against 80 for the shot
-            // from above.
-            foreach ((string part, double ground) in new[] { ("north", 180.0), ("east", 270.0), ("south", 0.0), ("west", 90.0) })
-                shots.Add(AtBox(l, Path.Combine(dir, $"view-site-{FilePart(site)}-{part}.png"),
-                    $"the site {site} alone on flat ground, from its {part} side and a little above (its front, as written, is its north side)",
-                    cut.Min, cut.Max, ground, 25.0, width, height));
+            shots.AddRange(SiteSides(l, Path.Combine(dir, $"view-site-{FilePart(site)}-"), cut,
+                part => $"the site {site} alone on flat ground, from its {part} side and a little above (its front, as written, is its north side)",
+                width, height));
             // Tagged clear here, so the "--clear" pass below neither adds the tag again nor
             // repeats its note.
             shots.Add(AtBox(l, Path.Combine(dir, $"view-site-{FilePart(site)}-above.png"),
@@ -156,6 +159,13 @@
             shots.Add(AtBox(l, Path.Combine(dir, $"view-copy-{FilePart(name)}-above.png"),
                 $"the copy {name} of the site {cut.Site} from above (north is up the picture)",
                 cut.Min, cut.Max, 0.0, 80.0, width, height).With("clear"));
+            // The four sides only when asked for, since they are four more pictures to wait for.
+            // The "side" in their file names keeps them apart from the pictures of a copy whose
+            // own name ends in a direction, like cave-north beside cave.
+            if (sides)
+                shots.AddRange(SiteSides(l, Path.Combine(dir, $"view-copy-{FilePart(name)}-side-"), cut,
+                    part => $"the copy {name} of the site {cut.Site} where it stands, from the {part} and a little above (land or buildings near it may hide a part of it)",
+                    width, height));
         }
 
         // Read once, before the loop, so a run's pairs get consecutive numbers: with view-from-1
@@ -248,6 +258,19 @@
             ? map.Zones.Select(z => $"zone\t{Field(z.Name)}\t{z.Min.X},{z.Min.Y},{z.Min.Z}\t{z.Max.X},{z.Max.Y},{z.Max.Z}").ToList()
             : new List<string>();
         return TakePictures(id, shots, zoned, list, stopwatch, "view", site);
+    }
+
+    /// <summary>A site's copy from the north, east, south and west, each a little above it: four
+    /// pictures, saved as <paramref name="start"/> with the side's name and ".png" after it, and
+    /// described by what <paramref name="says"/> gives for the side's name.</summary>
+    private static List<Shot> SiteSides(Looked l, string start, SiteCopy cut, Func<string, string> says, int width, int height)
+    {
+        List<Shot> four = new();
+        // Angles run south 0, west 90, north 180, east 270, which is why a copy's south-east view
+        // uses 315. Each side is seen from 25, against 80 for the shots from above.
+        foreach ((string part, double ground) in new[] { ("north", 180.0), ("east", 270.0), ("south", 0.0), ("west", 90.0) })
+            four.Add(AtBox(l, start + part + ".png", says(part), cut.Min, cut.Max, ground, 25.0, width, height));
+        return four;
     }
 
     /// <summary>The number the next look's first "--from" picture uses: the number after the
